When one of the select text boxes on this panel (VIE, SN, STA, PERIODUUID, POSITIONUUID, HOST) is assigned and its setup fails partway, the exception reaches the caller but the failed box stays as the property's current value. The panel then presents an unusable box as present, and assigning it again is silently ignored. After a failed assignment the property should be empty, the failed box released, and the original exception should still reach the caller. The change event should stay silent, as it does today. Successful assignments must behave exactly as before.

Each of these setters returns early if the incoming reference is already held, builds the change args from the old and new values, stores the new one in the backing field, runs the protected hook and finally raises the public event. The header comment says what the hooks do: they dispose the replaced control and call Init on the incoming one if it is not yet inited. So the field moves on before any of the work that can fail has started.

That order is the cause of the problem. If Init throws, or if disposing the previous box throws before Init is even reached, the exception leaves the setter with the field already pointing at the new box. Nothing puts the field right. The event is skipped, which is reasonable, but the property goes on returning a box that never finished its setup.

The early return makes this worse. Say SN holds box A and a caller assigns box B, whose Init throws. Today A has been disposed, `_SN` is B, and SNChanged has not fired. If the caller handles the exception and assigns B again, `_SN == value` is true and the setter returns with no error and no work done. The second attempt looks like a success although B is exactly as broken as before.

With the change, the same sequence leaves `_SN` null, B disposed, and the same exception on its way to the caller. If the caller then assigns a fresh box C, the comparison is null against C, the args carry null and C, and the hook runs normally. A failed attempt no longer blocks the next one. The Has flags benefit too: elsewhere in the program the HOST flag returns early when it already equals the requested value, so a leftover broken box would make switching it on a no-op.

I considered putting the previous box back, since that is what a rollback usually means. It doesn't work here, because the hook disposes the old control before it initializes the new one, so by the time Init fails the old box is gone. Initializing first and disposing afterwards would allow a real rollback, but two boxes would then be set up against the same panel under the same name for a moment. I don't know that Init tolerates that, so I keep the order. Empty is the honest state.

Storing the field only after the hook succeeds would also avoid the stale value, but the comment in the VIE setter promises that code reading the property during the hook or the event already sees the new control. Init may well lead to such reads. I keep the store where it is and undo it only on failure.

The recovery belongs in the setter and not in the hook. The hook is protected, and the header treats it as a separate step the setter runs, so a subclass can probably replace it. A handler inside the hook would protect only that one body, while one around the call covers whatever the hook turns out to be, including a failure while disposing the old box. It also sits next to the field it has to repair.

The incoming box is disposed because the panel already takes ownership of what is assigned to it: a replaced control is disposed. A box whose Init stopped halfway may already be partly attached, and if it was created internally nobody else holds a reference with which to release it. The consequence is that a caller has to supply a new box after a failure and not reuse the failed one. The same holds if the incoming box was healthy and it was the old one that failed to dispose. I accept that, because it gives callers a single rule to remember.

Reentrancy needs some care. Code that runs during the hook could assign the same property again, leaving a different box in the field by the time the outer call fails. Clearing the field unconditionally would drop that other box without disposing it. So the field is emptied only if it still holds the value this setter stored. Disposing the incoming box may then happen a second time, which standard controls tolerate; I assume this one does as well.

Assigning null is the other edge. If SN holds A and the caller assigns null while A's Dispose throws, the field is null already. Today the exception escapes and SN reads null; afterwards it is the same, since the comparison is null against null and the null-conditional Dispose does nothing. The field is also cleared before the incoming box is disposed, so even if that Dispose throws too, the property doesn't keep the bad reference. In that rare case the second exception would replace the first.

I rethrow with a bare `throw` and do not wrap the exception in one that names the property. Wrapping would give a nicer message, but it would change the exception type that existing handlers may match on, and the stack trace already runs through the setter concerned. The event stays silent on failure, as now, so a subscriber that still holds the old box learns nothing from it; the caller that receives the exception has to deal with that. The handler covers the hook only. An exception from a subscriber still leaves the new box in place, which is right because its setup has finished by then. The header comment gets a sentence on the failure path, limited to the select text boxes because only their setters change.

A test should use a subclass whose hook throws on demand. For each of the six properties it should check that the original exception instance comes out, that the property reads null, that the incoming box is disposed and that the event did not fire. It should then assign a fresh box and expect one event with a null old value. A plain successful replacement should still raise its event once, with the new box current.

@@ -6,7 +6,8 @@
  * reference it already holds. Otherwise it captures the old and new values, stores the new one,
  * runs the protected On...Changed hook, and then raises the public event. Each hook shown disposes
  * the replaced control, and calls Init on the incoming one with this panel and the property's name
- * if it is not yet inited.
+ * if it is not yet inited. If the hook throws while a select text box is being assigned, the setter
+ * empties the slot, disposes the incoming box and rethrows, and the event is not raised.
  */
 using CN.Common;
 
@@ -49,7 +50,18 @@
                 // The field is updated before the hook and the event, so code that reads VIE
                 // during either of them already sees the new control.
                 _VIE = value;
-                OnVIEChanged(args);
+                try
+                {
+                    OnVIEChanged(args);
+                }
+                catch
+                {
+                    // A box whose setup failed would keep HasVIE true, and asking for a box again
+                    // would then do nothing. The slot is emptied and the box released instead.
+                    if (_VIE == value) _VIE = null;
+                    value?.Dispose();
+                    throw;
+                }
                 // Subscribers run after the hook, so e.OldValue is already disposed when they
                 // receive it and should only be compared, not used. With no subscribers the
                 // null-conditional call does nothing.
@@ -509,7 +521,18 @@
                 if (_SN == value) return;
                 var args = new PropertyChangeArgs<AySelectTextBox>(_SN, value);
                 _SN = value;
-                OnSNChanged(args);
+                try
+                {
+                    OnSNChanged(args);
+                }
+                catch
+                {
+                    // The old box may already be disposed, so it cannot be put back. SN is left
+                    // empty, unless the hook itself has assigned another box in the meantime.
+                    if (_SN == value) _SN = null;
+                    value?.Dispose();
+                    throw;
+                }
                 SNChanged?.Invoke(this, args);
             }
         }
@@ -650,7 +673,18 @@
                 if (_STA == value) return;
                 var args = new PropertyChangeArgs<AySelectTextBox>(_STA, value);
                 _STA = value;
-                OnSTAChanged(args);
+                try
+                {
+                    OnSTAChanged(args);
+                }
+                catch
+                {
+                    // A failed STA box must not stay current, or HasSTA would report a box that
+                    // never finished its setup.
+                    if (_STA == value) _STA = null;
+                    value?.Dispose();
+                    throw;
+                }
                 STAChanged?.Invoke(this, args);
             }
         }
@@ -790,7 +824,18 @@
                 if (_PERIODUUID == value) return;
                 var args = new PropertyChangeArgs<AySelectTextBox>(_PERIODUUID, value);
                 _PERIODUUID = value;
-                OnPERIODUUIDChanged(args);
+                try
+                {
+                    OnPERIODUUIDChanged(args);
+                }
+                catch
+                {
+                    // Emptying the slot lets a later assignment start from a clean state. The
+                    // failed box is disposed here because the panel already owns it.
+                    if (_PERIODUUID == value) _PERIODUUID = null;
+                    value?.Dispose();
+                    throw;
+                }
                 PERIODUUIDChanged?.Invoke(this, args);
             }
         }
@@ -928,7 +973,18 @@
                 if (_POSITIONUUID == value) return;
                 var args = new PropertyChangeArgs<AySelectTextBox>(_POSITIONUUID, value);
                 _POSITIONUUID = value;
-                OnPOSITIONUUIDChanged(args);
+                try
+                {
+                    OnPOSITIONUUIDChanged(args);
+                }
+                catch
+                {
+                    // The slot is cleared before the failed box is disposed, so POSITIONUUID never
+                    // keeps that box even if its Dispose throws as well.
+                    if (_POSITIONUUID == value) _POSITIONUUID = null;
+                    value?.Dispose();
+                    throw;
+                }
                 POSITIONUUIDChanged?.Invoke(this, args);
             }
         }
@@ -1065,7 +1121,18 @@
                 if (_HOST == value) return;
                 var args = new PropertyChangeArgs<AySelectTextBox>(_HOST, value);
                 _HOST = value;
-                OnHOSTChanged(args);
+                try
+                {
+                    OnHOSTChanged(args);
+                }
+                catch
+                {
+                    // As with the other select boxes, a failed setup leaves HOST empty and passes
+                    // the original exception on to the caller.
+                    if (_HOST == value) _HOST = null;
+                    value?.Dispose();
+                    throw;
+                }
                 HOSTChanged?.Invoke(this, args);
             }
         }
